On the private lesson rule pages, any drag turns the page when it ends, even a nearly vertical one or one brought back to where it began. Only a deliberate horizontal swipe should turn a page, with the required distance tunable in the inspector, so readers don't lose their place by accident.

OnEndDrag looks only at the sign of the horizontal distance between press and release. A positive dragDistX becomes Carousel.MoveDir.Right and everything else becomes Left, so every finished drag asks shiftRule for a move. Nothing asks how far the finger travelled or whether it went sideways at all, and the existing comment even says that zero distance counts as Left. A reader who starts a swipe, changes their mind and returns to the start therefore still triggers a move, in a direction decided by a pixel or two.

I want two conditions before the move. The horizontal travel must exceed the vertical travel, and it must reach a minimum distance. I express that minimum as a share of Screen.width, because a fixed pixel count would feel different on a small phone and a dense tablet. A serialized field with a default of 0.05 fits beside the other inspector fields, and existing prefabs that hold no value for it take the initializer. I could accumulate movement in OnDrag instead, but comparing pressPosition with position is enough and means that dragging back cancels the swipe, which is what I would expect as a user.

Take a screen 1000 pixels wide, so the minimum is 50. A press at (500, 400) released at (497, 700) gives a dragDistX of 3 today and moves Right; with the checks, 3 does not exceed the vertical 300 and nothing happens. A release at (400, 410) gives 100 today and moves Right, and it still does, since 100 exceeds 10 and reaches 50. A short sideways release at (470, 400) moves Right now but is ignored afterwards, which is the noticeable cost for people who flick very briefly.

Zero distance fails the first check, because I reject equality too, so the comment about it has to change. Exactly 50 pixels sideways still counts. A test should pin down that boundary, both directions, an exact diagonal and a drag that returns to its start. PrivateLessonRulePopup only fetches this component through GetComponentInChildren, so that lookup is unaffected.

@@ -23,6 +23,8 @@
 	[SerializeField] private RawImage ruleImage;
 	[SerializeField] private Button arrowLeftButton;
 	[SerializeField] private Button arrowRightButton;
+	// Shortest horizontal swipe that turns a page, as a fraction of the screen width.
+	[SerializeField, Range(0.0f, 1.0f)] private float minSwipeRatio = 0.05f;
 
 	private List<Texture2D> ruleImages = new List<Texture2D>();
 	private int currentIndex = 0;
@@ -82,10 +84,18 @@
 
     public void OnEndDrag(PointerEventData eventData) 
 	{
-		var vec = eventData.pressPosition;
-		float dragDistX = vec.x - eventData.position.x;
-		
-		// Swiping left (release left of press) moves Right; zero distance counts as Left.
+		// Measured from press to release, so dragging back to the start cancels the swipe.
+		Vector2 dragDist = eventData.pressPosition - eventData.position;
+		float dragDistX = dragDist.x;
+		float absDistX = Mathf.Abs(dragDistX);
+
+		// Ignore drags that are not mainly horizontal, and those too short to be a swipe.
+		if (absDistX <= Mathf.Abs(dragDist.y) || absDistX < Screen.width * this.minSwipeRatio)
+		{
+			return;
+		}
+
+		// Swiping left (release left of press) moves Right.
 		var dir = dragDistX > 0.0f ? Carousel.MoveDir.Right : Carousel.MoveDir.Left;
 		this.shiftRule(dir);
 	}
